A record that carries a resolved location offers no readable form of it. The city, state and country names come out only one at a time and only as monitor anchors, so anything needing plain text, such as a message or an export, has to look the names up itself. We want a record to give its location as one plain line, finest part first, optionally stopping at a coarser level such as country, and to say how specific its location is. Anycast records must count as having no location. Existing monitor output must stay as it is.

The record holds up to four location parts: a continent, a country, a state and a city. The only way to turn an id into a name here is GetDesc, and GetDesc always wraps the name in a call to MonitorQuerySingleton.GetMonitorAnchor. That is right for a monitor page, where each name links to its own feeder entry, and wrong everywhere else. The name is looked up inside the argument list of the anchor call, so no other code in the class can reach it.

The second gap is that nothing describes the location as a whole. FeederLocationFromRttJob renders country, state and city as separate cells, each from its own helper, which suits a table. A caller that wants a sentence-sized answer has to know the three ids, the three jobs and the order in which to join them. It also has to decide for itself what a missing state means. That knowledge belongs to the record, because the record owns the ids.

Take a record with CityId 7, no StateId, CountryId 33 and no ContinentId, and suppose the jobs name those entries Lyon and France. Today GetDesc for 7 returns whatever anchor the monitor builds around the label Lyon, and GetDesc for the missing state returns null. With GetLocationText the same record gives "Lyon, France". Called with LocationDetail.Country, it gives "France".

I want the level to be something a caller can compare, so I add a small enum, LocationDetail, running from None at 0 through Continent, Country and State to City at 4. The numbers rise as the location gets finer, which makes "no finer than country" a simple >= test. I keep it separate from LocationFromRttFlags, since those are independent bits while these are ordered steps, and mixing the two would invite someone to mask a level.

FinestDetail answers the question of how specific the record is. It checks city first, then state, country and continent, and returns the first level that has an id. For the Lyon record it returns City even though the state is missing, because the question is about the finest part and not about an unbroken chain. A caller that needs the state still tests StateId directly.

Anycast needs a decision. The header comment already states that anycast records have no location after randomizing, and the rule makes sense beyond generated data: one address answering from many places has no single city. The ids and the flags are separate properties, though, so a record can probably carry both an anycast flag and leftover ids. FinestDetail therefore tests IsAnycast before anything else and returns None, and GetLocationText returns null whenever FinestDetail is None.

As a second example, a record with Flags set to IsAnycast and CountryId 33 still gets a country anchor from GetDesc today, because GetDesc sees only the id and the job. That does not change, since the monitor table shows raw contents and hiding an id there would make bad data harder to spot. The new text for the same record is null, and its finest level is None. The two views differ on purpose: one shows what is stored, the other what can be claimed.

To share the lookup I pull it out of GetDesc into a private generic helper, GetNameOrId, with the same constraints on V. It keeps the same expression: the entry's name if the job and the entry exist, otherwise the id as text. GetDesc passes the result to GetMonitorAnchor in the same argument position, so the label is identical for every input, and a null id still returns null before any lookup. The alternative of copying the expression for each part of the text would let the two fallbacks drift apart.

I did think about dropping parts whose name cannot be found, because a bare number in a sentence looks odd. I keep the id. If the city job has no entry for 7, the text reads "7, France", which says that a city is known but unnamed. Leaving it out would print "France" while FinestDetail says City, and the two would disagree. It also matches what the monitor label does for the same missing entry, so one rule covers both.

The continent is different from the other three because it is an enum value on the record, not a key into a feeder job. Its text is simply the enum member's name from ToString. I add no lookup and no prettier wording for it, since the member names are what the code has and a translation table would be another thing to maintain. A caller that does not want such a name beside real place names can join its own parts; the level argument trims from the fine end only.

The level argument defaults to City, so a plain call gives everything that is known. It is a ceiling and not a demand: asking for State on the Lyon record falls through to "France", because there is no state and the city is above the ceiling. Asking for None leaves the list empty and gives null, the same answer as a record without any ids. I prefer null to an empty string because GetDesc already uses null for an absent value.

The separator becomes a private constant beside ClassName. The text is meant for people, not for parsing, since a place name may itself hold a comma, and the comment on the constant says so. I also leave repeated names alone. A city state would read with its name twice, once as city and once as country, which is accurate if slightly clumsy, and removing it would make the number of parts depend on spelling.

Nothing about storage should move. FinestDetail carries no ProtoMember, DataMember or AutoMember attribute, just like the flag tests above it, so it should stay out of serialized data, randomization and equality, all of which appear to be attribute driven. CurrentVersion needs no bump for the same reason. The enum values are never written anywhere by this class either, though I still number them explicitly because callers compare them.

Tests should pin FinestDetail for a record with each single id, for the city-without-state case, for a record with no ids and for an anycast record with ids still set. For the text, they should cover the order of the parts, a ceiling of Country on a record with a city, a ceiling finer than anything known, and null for None. An id absent from its job should yield the number in the text, and the label GetDesc hands to the anchor should be checked for both a known and an unknown id.

@@ -3,7 +3,8 @@
  * RTT-lookup flags and an active state as a serializable, randomizable feeder record. The second
  * constructor converts an entity-framework `LocationFromRtt` row into this record. The static
  * description helpers turn the country, state and city ids into monitor anchors through the
- * matching dictionary feeder jobs. Randomization and equality are driven by the `AutoMember`
+ * matching dictionary feeder jobs, and `GetLocationText` joins the same names into one plain line
+ * that can stop at a coarser level. Randomization and equality are driven by the `AutoMember`
  * attributes, with an extra rule after randomizing that anycast records have no location.
  */
 using MivoRia.Common.Core.IO;
@@ -27,6 +28,12 @@
     {
         private const string ClassName = nameof(FeederLocationFromRtt);
 
+        /// <summary>
+        /// Separates the parts of the plain location text. The text is for display only: a place
+        /// name may itself contain a comma, so it must not be split back into parts.
+        /// </summary>
+        private const string LocationTextSeparator = ", ";
+
         public const byte CurrentVersionValue = 1;
 
         public const string RandomizeVersionKey = "FeederLocationFromRtt.Version";
@@ -96,6 +103,31 @@
         public bool IsMaxMind { get => (Flags & LocationFromRttFlags.IsMaxMind) > 0; }
         public bool IsRouterHost { get => (Flags & LocationFromRttFlags.IsRouterHost) > 0; }
         public bool IsTriangulation { get => (Flags & LocationFromRttFlags.IsTriangulation) > 0; }
+
+        /// <summary>
+        /// The finest level this record has an id for, whether or not the coarser levels are
+        /// filled in too. An anycast record has no single location, so it reports `None` even
+        /// when ids are still set on it.
+        /// </summary>
+        public LocationDetail FinestDetail
+        {
+            get
+            {
+                if (IsAnycast)
+                    return (LocationDetail.None);
+
+                if (CityId.HasValue)
+                    return (LocationDetail.City);
+
+                if (StateId.HasValue)
+                    return (LocationDetail.State);
+
+                if (CountryId.HasValue)
+                    return (LocationDetail.Country);
+
+                return (ContinentId.HasValue ? LocationDetail.Continent : LocationDetail.None);
+            }
+        }
 
         public override byte CurrentVersion => CurrentVersionValue;
 
@@ -122,6 +154,19 @@
             IsMaxMind = 0X04,
             IsRouterHost = 0X08,
             IsMatchedPrefix = 0X10,
+        }
+
+        /// <summary>
+        /// How specific a location is. The values rise from coarse to fine, so that levels can be
+        /// compared with each other; they are steps and not flags.
+        /// </summary>
+        public enum LocationDetail
+        {
+            None = 0,
+            Continent = 1,
+            Country = 2,
+            State = 3,
+            City = 4,
         }
 
         public FeederLocationFromRtt()
@@ -175,15 +220,54 @@
         {
             if (value.HasValue)
                 return (MonitorQuerySingleton.GetMonitorAnchor(
-                    feederJob, Convert.ToInt64(value.Value), feederJob?[value.Value]?.Name
-                    ?? value.Value.ToString()));
+                    feederJob, Convert.ToInt64(value.Value), GetNameOrId(value.Value, feederJob)));
             else
                 return (null);
         }
 
+        /// <summary>
+        /// Gives the name found in the feeder job for the id, or the id's own text when the job is
+        /// null or has no such entry. Monitor anchors and the plain location text share this rule.
+        /// </summary>
+        private static string GetNameOrId<T, V>(T value, DictionaryFeederJob<T, V> feederJob)
+            where T : struct
+            where V : class, IName, IKey, IBinaryReaderWriter, IMonitorHeaderContentFooter, new()
+        {
+            return (feederJob?[value]?.Name ?? value.ToString());
+        }
+
         public object Clone(FeederLocationFromRtt locationFromRtt) => new FeederLocationFromRtt(locationFromRtt);
 
         public bool Equals(FeederLocationFromRtt locationFromRtt) => ObjectUtility.AutoMemberEquals(this, locationFromRtt);
+
+        /// <summary>
+        /// Gives the location as one line of plain text, finest part first, such as
+        /// "city, state, country, continent". Parts without an id are left out, and so are parts
+        /// finer than `maxDetail`. A part whose id has no known name shows the id itself.
+        /// The result is null when no part remains, which is always so for anycast records.
+        /// </summary>
+        public string GetLocationText(LocationDetail maxDetail = LocationDetail.City)
+        {
+            if (FinestDetail == LocationDetail.None)
+                return (null);
+
+            var parts = new List<string>();
+
+            if (maxDetail >= LocationDetail.City && CityId.HasValue)
+                parts.Add(GetNameOrId(CityId.Value, FeederCountryStateCityJob.Instance));
+
+            if (maxDetail >= LocationDetail.State && StateId.HasValue)
+                parts.Add(GetNameOrId(StateId.Value, FeederCountryStateJob.Instance));
+
+            if (maxDetail >= LocationDetail.Country && CountryId.HasValue)
+                parts.Add(GetNameOrId(CountryId.Value, FeederCountryJob.Instance));
+
+            // The continent is an enum value and has no feeder job to look it up in.
+            if (maxDetail >= LocationDetail.Continent && ContinentId.HasValue)
+                parts.Add(ContinentId.Value.ToString());
+
+            return (parts.Count > 0 ? string.Join(LocationTextSeparator, parts) : null);
+        }
 
         /// <summary>
         /// The base randomization runs first, so any location ids it assigns are then cleared for
